The knock-back sequence cannot be tuned per player. How fast a knocked player falls, how long they lie on the ground, how much faster that goes away from planet 0, and how hard they hop back up are all numbers written inline in the update loop. Designers who want heavier or lighter knock-backs for a prefab, or a quicker get-up for one team, have to change code that every player shares. These values should be adjustable per player in the inspector. Out of the box, every player must behave exactly as it does today.

Knock-back runs as a small state machine on `fly`. In state 1 the player moves along `ExplosionDir` and loses vertical speed at 2.7 per second per second on planet 0, or 0.7 elsewhere. State 2 counts `BlockedTime` up to a fixed threshold of 2. Away from planet 0 it adds three extra `Time.deltaTime` per frame, so the count runs four times as fast. When the threshold is crossed, state 3 starts a hop with `ExplosionDir = (0, 1, 0)` and pulls it down at 2.7 again. The hop ends once the player is below 0.0531 and moving down. All of these numbers are literals, so every player shares them and they can only change in code.

The want is per-player tuning from the inspector, with the present feel as the default. I plan six public floats next to the other knock-back fields (`fly`, `BlockedTime`, `ExplosionDir`): `FlyGravity` (2.7), `FlyGravityLow` (0.7), `LyingTime` (2), `LyingTimeLowMul` (4), `GetUpSpeed` (1) and `GetUpGravity` (2.7). They are plain public fields like `Speed`, `Power` and `Burning`, so they appear in the inspector without any new machinery. Unity gives existing prefabs the initializer values for new fields. A player created with AddComponent, as the match scene probably does, also starts from the initializers.

The code itself suggests a shortcut: reuse `FlyGravity` for the hop, since both states use 2.7 today. I am keeping them apart. The flight gravity depends on the planet, but the hop gravity does not; state 3 always uses 2.7. Merging them would tie the get-up arc to the planet or to the flight tuning, which changes behaviour as soon as anyone touches one value. For the planet speed-up I keep the existing shape, a multiplier on how fast the lying count runs, rather than a second threshold. That way the extra-time line stays a single addition, and a multiplier of 4 reproduces the "three extra deltas" exactly.

Callers preset `BlockedTime` when they knock a player down. The ability code sets 0.5 and the turret 0.25, and nothing changes it during state 1. So the lying count starts from that value, not from 0. The current comment claims recovery takes 0.5 s instead of 2 s, which only holds when the count starts at 0. I am rewording it to say the threshold is reached `LyingTimeLowMul` times as fast. That stays true whatever the preset is.

Edge cases. A `LyingTimeLowMul` below 1 would make the extra term negative. With a value below 0 the count would shrink every frame on other planets and the player would never get up. I clamp the extra term with `Mathf.Max(0f, LyingTimeLowMul - 1f)`, so anything below 1 behaves like 1 (no speed-up). A `LyingTime` of 0 or below just ends the rest on the first frame, which is harmless. A `GetUpSpeed` of 0 or below ends the hop on its first frame: the velocity turns negative after the gravity step while the player is still below 0.0531, and the player is snapped to 0.0531. That is a usable instant stand-up. Non-positive gravities would leave a player flying forever, so the field comment states they must be positive.

Two examples. On planet 0 with `BlockedTime` starting at 0, today the rest lasts until the count exceeds 2, about 2 s. With the defaults the same happens, because `LyingTime` is 2 and the planet term is skipped. On another planet, today the count grows by 4 × dt and crosses 2 after about 0.5 s. With the defaults it grows by dt + dt × (4 − 1), which is the same 0.5 s. If a designer sets `LyingTime` to 1, those become about 1 s and 0.25 s. With `LyingTimeLowMul` set to 0.5, the clamp makes the other-planet rest equal to the planet-0 one.

Nothing outside the knock-back states needs to change. The ability code keeps setting `fly`, `BlockedTime` and scaling `ExplosionDir`, and the turret keeps presetting `BlockedTime`. Their meaning is unchanged. No field is renamed and no default differs, so every existing caller sees the same results.

A test should check that a fresh player carries the six defaults. It should check that a knocked player on planet 0 with `BlockedTime` preset to 0.5 leaves state 2 after about 1.5 s of simulated time, and after a quarter of that elsewhere. It should also set a custom `LyingTime` and `GetUpSpeed` and confirm the rest length and the hop's starting vertical speed follow them.

@@ -45,6 +45,17 @@
     public float BlockedTime = 0f;
     public Vector3 ExplosionDir = new Vector3(0f,0f,0f);
     float FlyRotation = 0f;
+
+    // Knock-back tuning, per player. Gravities must be positive or the player never lands. The
+    // defaults give the standard fall (2.7 on planet 0, 0.7 elsewhere), a rest until BlockedTime
+    // passes 2 that runs four times as fast away from planet 0, and a hop back up starting at 1
+    // unit per second under gravity 2.7.
+    public float FlyGravity = 2.7f;
+    public float FlyGravityLow = 0.7f;
+    public float LyingTime = 2f;
+    public float LyingTimeLowMul = 4f;
+    public float GetUpSpeed = 1f;
+    public float GetUpGravity = 2.7f;
 
     public bool InShield = false;
     public bool InSpeed = false;
@@ -273,12 +284,12 @@
                     if (fly == 1)
                     {
                         MyTransform.position += ExplosionDir * Time.deltaTime;
-                        // Gravity is weaker away from planet 0 (0.7 against 2.7 per second per
-                        // second).
+                        // Gravity is weaker away from planet 0 (FlyGravityLow against FlyGravity,
+                        // by default 0.7 against 2.7 per second per second).
                         if (AWE_trueGlobal.PlanetSelectedInSpace != 0)
-                            ExplosionDir.y -= 0.7f * Time.deltaTime;
+                            ExplosionDir.y -= FlyGravityLow * Time.deltaTime;
                         else
-                            ExplosionDir.y -= 2.7f * Time.deltaTime;
+                            ExplosionDir.y -= FlyGravity * Time.deltaTime;
                         // poss was read before this frame's move, so landing is judged on the
                         // previous position.
                         if (poss.y < 0)
@@ -300,15 +311,16 @@
                         if (fly == 2)
                         {
                             BlockedTime += Time.deltaTime;
-                            // Away from planet 0 the lying time runs four times as fast, so
-                            // recovery takes 0.5 s instead of 2 s.
+                            // Away from planet 0 the lying time runs LyingTimeLowMul times as
+                            // fast, so the LyingTime threshold is reached that much sooner. Values
+                            // below 1 act as 1.
                             if (AWE_trueGlobal.PlanetSelectedInSpace != 0)
-                                BlockedTime += Time.deltaTime * 3;
-
-                            if (BlockedTime > 2)
+                                BlockedTime += Time.deltaTime * Mathf.Max(0f, LyingTimeLowMul - 1f);
+
+                            if (BlockedTime > LyingTime)
                             {
                                 BlockedTime = 0;
-                                ExplosionDir = new Vector3(0f, 1f, 0f);
+                                ExplosionDir = new Vector3(0f, GetUpSpeed, 0f);
                                 fly = 3;
                             }
                         }
@@ -316,7 +328,7 @@
                             if (fly == 3)
                             {
                                 MyTransform.position += ExplosionDir * Time.deltaTime;
-                                ExplosionDir.y -= 2.7f * Time.deltaTime;
+                                ExplosionDir.y -= GetUpGravity * Time.deltaTime;
                                 AWE.Flow(ref FlyRotation, 0, 2, 3);
                                 MyTransform.rotation = Quaternion.Euler(0, 0, FlyRotation);
                                 poss = MyTransform.position;
